Signatures fail whenever a credential or signed value carries surrounding whitespace. A public or private key read from a file usually ends in a line break, and an email typed at sign-in may have a stray space. Today these are built into the access key and the HMAC key exactly as given, so the server never recognises them. Trailing whitespace on the date or content type also enters the signed string, while HTTP strips it from the header the server reads. Leading and trailing whitespace should not affect the header.

Today `AccessKey` joins `publicKey`, a colon and `email` exactly as they arrive and Base64-encodes the result. `AccessSecret` does the same with `privateKey` and `password` and returns the result as plain text, which becomes the HMAC key. `CreateStringToSign` appends `requestLine`, `contentType` and `date` between two `'\n'` separators with no cleanup at all. Every character of every input therefore ends up in the header, in the HMAC key or in the signed bytes.

That causes problems at the edges of these values. The sign-in window builds the user credentials straight from the username textbox, so a space typed or pasted before or after the email becomes part of "publicKey:email". The server will decode that and look for an email with a space in it. App keys are probably loaded from configuration or a file, and such a file typically ends with a line break, so `PublicKey` or `PrivateKey` can end in "\r\n". On the signing side, HTTP removes leading and trailing whitespace from header field values, so the server probably rebuilds its string to sign from a trimmed Date and Content-Type. A client that signs "D " while the server signs "D" gets a mismatch that is hard to trace. In none of these cases can surrounding whitespace be meaningful, so dropping it cannot break a request that works today.

One alternative is to trim once in `CreateAuthorizationHeader`, since it is the only method that ties everything together. But `AccessKey`, `AccessSecret` and `CreateStringToSign` are public, and other code may call them directly, so the normalisation belongs in each of them. Then every path gives the same bytes. Another alternative is to trim at the call sites. There are at least two of those, and every future caller would have to remember to do it. I also leave `Sha1Hash` alone. Spaces in a password are legitimate, and the password is hashed before it reaches this code. The hashed password that reaches `AccessSecret` is 40 hex characters, so trimming it there changes nothing for real input.

I have to keep today's exception behaviour. The comment on `AccessKey` says a null argument throws `NullReferenceException` at `.Length`. If I call `Trim()` on the arguments directly, a null still throws `NullReferenceException`, just one statement earlier, and I update the comment to say so. `AccessSecret` gets the same treatment. `CreateStringToSign` is different. `StringBuilder.Append` accepts null and appends nothing, and the request helper passes its `type` straight through, which may well be null for bodiless requests. Calling `Trim()` there would add a new exception. So I add a small private helper that returns `string.Empty` for null and the trimmed string otherwise. Appending `string.Empty` gives the same text that appending null did.

Only leading and trailing whitespace goes. `String.Trim()` removes spaces, tabs, CR and LF at the ends and leaves inner characters alone. A date like "Tue, 01 Jan 2019 00:00:00 GMT" keeps its inner spaces, and a content type like "application/json; charset=utf-8" stays intact. The layouts stay exactly as they are: "publicKey:email" with one colon, "privateKey:password", the three parts joined by `'\n'` in the same order, and both separators kept when the content type is empty. The header format built in `CreateAuthorizationHeader` is untouched. Well-formed input produces exactly the same header as before.

Take two examples. For `AccessKey("pk\n", " user ")`, the string encoded today is "pk\n: user ". After the fix it is "pk:user", the same as for `AccessKey("pk", "user")`. For `CreateStringToSign("GET /x", "D ", null)`, today's result is "GET /x\n\nD ". After the fix it is "GET /x\n\nD", the same as the result for "D". The inputs `AccessSecret("sk\r\n", "abc")` give "sk\r\n:abc" today and "sk:abc" afterwards, so the HMAC key matches the one the server holds.

Beyond the new helper, the comments need updating. The example in the `AccessKey` comment should show the trimming. The comment in `CreateStringToSign` should say why the parts are trimmed and that a null content type acts like an empty one. Nothing in `CreateAuthorizationHeader` needs to change, because its capacity calculation uses the lengths of the strings it gets back.

Tests should pin down four things. First, padded and unpadded credentials give the same access key and the same access secret. Second, a null or whitespace-only content type still yields "requestLine\n\ndate". Third, inner spaces in the date survive. Fourth, null `publicKey`, `email`, `privateKey` or `password` still throw `NullReferenceException`. A regression test should also check that clean inputs give byte-for-byte the same header as before.

@@ -22,6 +22,14 @@
         {
         }
 
+        // Strips leading and trailing whitespace from one part of the string to sign. HTTP drops
+        // such whitespace from header values, so the server signs the trimmed parts. A null part
+        // becomes empty, which is what StringBuilder.Append already made of it.
+        private static string TrimPart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
         // returns hex encoded string
         public static string Sha1Hash(string toHash)
         {
@@ -44,12 +52,18 @@
 
         public static string AccessKey(string publicKey, string email)
         {
-            // Joins the parts as "publicKey:email" before encoding, so "pk" and "user" give
-            // "pk:user". A null argument throws NullReferenceException at .Length.
-            string toEncode = new StringBuilder(publicKey.Length + 1 + email.Length)
-                                    .Append(publicKey)
+            // Surrounding whitespace is never part of a key or an email: a key read from a file
+            // often ends in a line break and a typed email may carry a stray space. A null
+            // argument throws NullReferenceException at Trim.
+            string trimmedKey = publicKey.Trim();
+            string trimmedEmail = email.Trim();
+
+            // Joins the parts as "publicKey:email" before encoding, so "pk\n" and " user " give
+            // "pk:user".
+            string toEncode = new StringBuilder(trimmedKey.Length + 1 + trimmedEmail.Length)
+                                    .Append(trimmedKey)
                                     .Append(':')
-                                    .Append(email)
+                                    .Append(trimmedEmail)
                                     .ToString();
 
             return TextUtils.Base64Encode(toEncode);
@@ -57,12 +71,18 @@
 
         public static string AccessSecret(string privateKey, string password)
         {
+            // Surrounding whitespace is trimmed as in AccessKey, so a private key ending in a
+            // line break still gives the secret the server holds. A null argument throws
+            // NullReferenceException at Trim.
+            string trimmedKey = privateKey.Trim();
+            string trimmedPassword = password.Trim();
+
             // Returned as plain text, not encoded, because CreateAuthorizationHeader uses it as
             // the HMAC key and does not put it in the header.
-            return new StringBuilder(privateKey.Length + 1 + password.Length)
-                                    .Append(privateKey)
+            return new StringBuilder(trimmedKey.Length + 1 + trimmedPassword.Length)
+                                    .Append(trimmedKey)
                                     .Append(':')
-                                    .Append(password)
+                                    .Append(trimmedPassword)
                                     .ToString();
         }
 
@@ -113,14 +133,16 @@
                 string contentType = ""
         )
         {
-            // The three parts are joined by '\n' in a fixed order. An empty content type still
-            // leaves both separators, so "GET /x" with date "D" gives "GET /x\n\nD".
+            // Each part is trimmed first, because HTTP strips surrounding whitespace from header
+            // values and the server signs what it receives. The three parts are joined by '\n'
+            // in a fixed order. An empty or null content type still leaves both separators, so
+            // "GET /x" with date "D " gives "GET /x\n\nD".
             return new StringBuilder()
-                        .Append(requestLine)
+                        .Append(TrimPart(requestLine))
                         .Append('\n')
-                        .Append(contentType)
+                        .Append(TrimPart(contentType))
                         .Append('\n')
-                        .Append(date)
+                        .Append(TrimPart(date))
                         .ToString();
         }
     }
